The AES cipher used in FIPS mode builds its encrypting and decrypting transforms through two private methods that are near-identical copies. Both fill in a missing key, reject OFB and CFB, fill in a missing IV and construct the same transform. They differ only in the final constructor argument. The byte-count calls that produce a fresh key or IV are also repeated in the Generate methods. Every rule now has to be kept in step in several places by hand. I want one shared path for both directions, with the same keys, IVs, exceptions and messages as today.

The class has two private factories, CreateDecryptorCore and CreateEncryptorCore, with the same parameters. The bodies match step for step. If the key is null, it is replaced with BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8). If the mode is OFB or CFB, a CryptographicException is thrown. If the mode is not ECB and the IV is null, the IV is replaced with BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8). Finally both build an mVrxTStAI7CCiPPghAm from the key, mode, IV, BlockSizeValue, feedback size and PaddingValue. The comment above the decryptor's return already says the last constructor argument is the only difference: it is cast from 1 for decrypting and from 0 for encrypting.

The same two byte-count expressions also appear in GenerateIV and GenerateKey. So the rule "a fresh key is KeySizeValue / 8 bytes" is written three times, and "a fresh IV is BlockSizeValue / 8 bytes" is written three times. That repetition is the real weakness. A change to the mode check, the null-IV rule or the sizing would have to be made twice in the cores and possibly a third time in the Generate methods. Missing one copy would make encryption and decryption accept different inputs without anyone noticing.

My plan is to merge the two cores into one private method, CreateTransformCore. It takes the same four arguments as today plus the value that ends up as the last constructor argument. I type that parameter as cuqCt9mzNoBEtu4ZhtR, the type the existing casts already produce. I call it direction because the existing comment says that is what separates the two transforms. The public CreateDecryptor then passes (cuqCt9mzNoBEtu4ZhtR)1 and CreateEncryptor passes (cuqCt9mzNoBEtu4ZhtR)0. Both keep supplying this.ModeValue and this.FeedbackSizeValue as they do now.

For the sizing, I add two small private helpers, CreateFreshKey and CreateFreshIV. They return BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8) and BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8). GenerateKey and GenerateIV assign their results to KeyValue and IVValue, and the shared core calls them when the key or IV is missing. The arithmetic is the same everywhere as before, so the byte counts do not change.

I considered a simpler route: keep both cores and have one call the other with a flag. That still leaves two private entry points named after a direction, and one of them is then just a pass-through. I also considered having the core call GenerateKey and GenerateIV directly. That would be wrong. The doc comment states that a null key gets a fresh one instead of the object's KeyValue. Routing through GenerateKey would overwrite KeyValue as a side effect, which the current code never does. The helpers return bytes without touching any field, so that property holds.

I am also leaving the public signatures, the public override set and the class shape alone. The factory and the base class only construct the type with new FipsAes() and ask for typeof(FipsAes), so nothing outside depends on the private method names. Removing CreateEncryptorCore and renaming CreateDecryptorCore is safe. The constructor still calls GenerateKey, and GenerateKey still ends in t3iJExb8vs with 256 / 8 = 32 for the default key. The constructor comment that says so stays true.

The exception text deserves care. Today both cores throw "Output feedback mode (OFB) is not supported by this implementation." for CFB as well as OFB. The wording is a little loose for CFB. Still, it is an observable result, and this is a refactor, so the single shared throw keeps that exact message and the same exception type. The OFB/CFB comment above the check also stays as it is, since it still describes the merged method.

Two comments have to change. The summary on the old decryptor core only talked about the null key. It now sits on a method serving both directions, so it says that and keeps the note about not reusing KeyValue. The comment above the return mentioned "cast from 1 here and from 0 in CreateEncryptorCore". That will be false once the cast moves out, so it now says the direction is the only difference and names which public method passes which cast. The GenerateIV comment about 128 / 8 = 16 moves onto the shared helpers, where the arithmetic now lives.

Here is one example. Take a fresh instance with Mode set to CBC and call CreateEncryptor(null, null). Today CreateEncryptorCore replaces the key with t3iJExb8vs(256 / 8), a 32-byte request, and the IV with t3iJExb8vs(128 / 8), a 16-byte request. It then builds mVrxTStAI7CCiPPghAm with (cuqCt9mzNoBEtu4ZhtR)0 last. After the change, CreateTransformCore gets (cuqCt9mzNoBEtu4ZhtR)0 as direction. CreateFreshKey and CreateFreshIV make the same 32- and 16-byte requests, and the same constructor receives the same arguments in the same order.

Here is a second example. With Mode set to ECB, CreateDecryptor(key, null) leaves the IV null today, because the IV check skips ECB, and passes (cuqCt9mzNoBEtu4ZhtR)1. The merged method has the same condition, so the IV stays null and direction is 1. With Mode set to CFB, both versions throw before any transform is built. The key may already have been replaced by then, exactly as before, since the order of the checks does not change.

One edge to watch is feedbackSize. Both public methods pass FeedbackSizeValue, which the constructor copies from BlockSizeValue. The core only forwards it, so moving code cannot change it. Another is a key or IV passed in explicitly. Those go straight into the constructor as before, and the helpers are never called. The helpers read KeySizeValue and BlockSizeValue when they are called, just as the inline expressions did. So if a caller changes the block size between calls, they still see the current size.

A test should cover the encryptor and decryptor separately, so that the wiring of 0 and 1 is checked after the merge. It should run CreateEncryptor and CreateDecryptor in CBC with a fixed key and IV and check that a round trip returns the original bytes. It should assert that both directions throw CryptographicException with the unchanged message for OFB and for CFB. It should check that ECB with a null IV still works for both. Finally, calling either factory with a null key should leave the object's Key value unchanged.

@@ -35,25 +35,39 @@
 
         public override void GenerateIV()
         {
-            // The argument is the block size divided by 8, which is 128 / 8 = 16 for the default
-            // block.
-            this.IVValue = BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8);
+            this.IVValue = this.CreateFreshIV();
         }
 
         public override void GenerateKey()
         {
-            this.KeyValue = BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8);
+            this.KeyValue = this.CreateFreshKey();
+        }
+
+        // The Generate methods and the transform core both take fresh material from these two
+        // helpers. The IV argument is the block size divided by 8, which is 128 / 8 = 16 for the
+        // default block, and the key argument is the key size divided by 8. Neither helper
+        // touches KeyValue or IVValue.
+        private byte[] CreateFreshIV()
+        {
+            return BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8);
+        }
+
+        private byte[] CreateFreshKey()
+        {
+            return BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8);
         }
 
         /// <summary>
-        /// A null key is replaced by a fresh one sized from KeySizeValue rather than by the
-        /// existing KeyValue, so passing null does not reuse the object's key.
+        /// Builds the transform for either direction; CreateDecryptor and CreateEncryptor differ
+        /// only in the direction they pass. A null key is replaced by a fresh one sized from
+        /// KeySizeValue rather than by the existing KeyValue, so passing null does not reuse the
+        /// object's key.
         /// </summary>
-        private System.Security.Cryptography.ICryptoTransform CreateDecryptorCore(byte[] key, System.Security.Cryptography.CipherMode mode, byte[] iv, int feedbackSize)
+        private System.Security.Cryptography.ICryptoTransform CreateTransformCore(byte[] key, System.Security.Cryptography.CipherMode mode, byte[] iv, int feedbackSize, cuqCt9mzNoBEtu4ZhtR direction)
         {
             if (key == null)
             {
-                key = BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8);
+                key = this.CreateFreshKey();
             }
 
             // OFB and CFB both raise CryptographicException before any transform is built; only
@@ -67,36 +81,14 @@
             // gets a fresh IV sized BlockSizeValue / 8.
             if (mode != System.Security.Cryptography.CipherMode.ECB && iv == null)
             {
-                iv = BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8);
+                iv = this.CreateFreshIV();
             }
 
-            // The final argument, cast from 1 here and from 0 in CreateEncryptorCore, is the only
-            // difference between the decrypting and the encrypting transform.
+            // The final argument, the direction, is the only difference between the decrypting and
+            // the encrypting transform; CreateDecryptor casts it from 1 and CreateEncryptor from 0.
             return new mVrxTStAI7CCiPPghAm(
             key, mode, iv, this.BlockSizeValue, feedbackSize, this.PaddingValue,
-            (cuqCt9mzNoBEtu4ZhtR)1);
-        }
-
-        private System.Security.Cryptography.ICryptoTransform CreateEncryptorCore(byte[] key, System.Security.Cryptography.CipherMode mode, byte[] iv, int feedbackSize)
-        {
-            if (key == null)
-            {
-                key = BigEndianConverter.t3iJExb8vs(this.KeySizeValue / 8);
-            }
-
-            if (mode == System.Security.Cryptography.CipherMode.OFB || mode == System.Security.Cryptography.CipherMode.CFB)
-            {
-                throw new System.Security.Cryptography.CryptographicException("Output feedback mode (OFB) is not supported by this implementation.");
-            }
-
-            if (mode != System.Security.Cryptography.CipherMode.ECB && iv == null)
-            {
-                iv = BigEndianConverter.t3iJExb8vs(this.BlockSizeValue / 8);
-            }
-
-            return new mVrxTStAI7CCiPPghAm(
-            key, mode, iv, this.BlockSizeValue, feedbackSize, this.PaddingValue,
-            (cuqCt9mzNoBEtu4ZhtR)0);
+            direction);
         }
 
         /// <summary>
@@ -105,12 +97,12 @@
         /// </summary>
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return this.CreateDecryptorCore(rgbKey, this.ModeValue, rgbIV, this.FeedbackSizeValue);
+            return this.CreateTransformCore(rgbKey, this.ModeValue, rgbIV, this.FeedbackSizeValue, (cuqCt9mzNoBEtu4ZhtR)1);
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return this.CreateEncryptorCore(rgbKey, this.ModeValue, rgbIV, this.FeedbackSizeValue);
+            return this.CreateTransformCore(rgbKey, this.ModeValue, rgbIV, this.FeedbackSizeValue, (cuqCt9mzNoBEtu4ZhtR)0);
         }
     }
 }
